The certificate password dialog makes the user pay for typos. Every rejected password uses up one of the device's few remaining attempts, and reaching zero locks the certificate. The dialog never mentions that Caps Lock is on, though that is one of the most common reasons a password the user believes is correct gets rejected.

While the password box has focus and Caps Lock is on, the dialog should show a small reminder next to the box. Any rejection message that still allows a retry should also mention Caps Lock.

Nothing else should change: the result and the stored password stay the same.

The dialog asks for a password and runs the local length checks. When the machine is online it hands the password to `DriveCheckHelper.CheckPwd` along with the parsed `discType`. On a nonzero `code` it looks for the marker "0x381063C" in `msgData` and reads the one character after it as the remaining-tries count. It then shows one of four messages: locked, long warning, short retry, or the raw `msgData`. In every one of those cases it refocuses `txtpwd` and returns, so the window stays open.

That retry loop is deliberate, but it gives the user nothing that helps them avoid the next wrong attempt. The long warning even says that further mistakes will lock the certificate. A password box hides what was typed, so someone with Caps Lock on can enter the "right" password several times, watch the count fall, and never learn why.

The dialog cannot know the password. It can know the keyboard state, because `Keyboard.IsKeyToggled(Key.CapsLock)` comes from `System.Windows.Input`, which the file already imports. That gives two natural points for the reminder.

The first point is while typing. I create a `System.Windows.Controls.ToolTip` in the constructor and give it `txtpwd` as `PlacementTarget`, bottom placement, and `StaysOpen = true`. I open and close it myself instead of assigning it to `txtpwd.ToolTip`. If WPF's hover tooltip service managed it, it would appear only under the mouse and time out, which is the wrong behaviour for a keyboard warning. I use full type names (`System.Windows.Controls.ToolTip`, `System.Windows.Controls.Primitives.PlacementMode`) instead of new usings. The file already imports its own `Common.Controls` namespace and already writes `System.Windows.Window` out in full, so a short `ToolTip` name could be ambiguous.

The second point is the rejection messages. A small static helper, `WithCapsLockHint`, returns the message unchanged when Caps Lock is off. When it is on, it returns the message with a blank line and the reminder appended. It is applied to the long warning, the short retry message, and the raw `msgData` message. It is deliberately not applied to the locked message: at a count of 0 there is nothing left to retry, and a note about letter case would only suggest otherwise. It is also not needed for the empty-password, length or offline paths, because none of them reaches the device or costs an attempt.

I considered a confirmation step before calling the device whenever Caps Lock is on. It would need a yes/no answer from `MessageBoxHelper.Show`, and in this file that method is only ever used as a statement with `MessageBoxButton.OK`. I would be guessing at its return value. A confirmation would also add a click for users whose passwords genuinely contain capitals. A passive reminder costs nothing in that case.

Keeping the popup honest is the fiddly part. A popup does not follow focus by itself, so the constructor subscribes to several events. `txtpwd.GotKeyboardFocus` opens the tip when appropriate and `LostKeyboardFocus` closes it. `txtpwd.KeyUp` re-evaluates it, so pressing Caps Lock inside the box shows or hides the tip at once. The window's `Deactivated` closes it, `Activated` re-evaluates it, and `Closed` closes it so nothing is left floating after `Close()`.

The update method takes the focus state as a parameter instead of reading `txtpwd.IsKeyboardFocusWithin` itself. Inside the got/lost focus handlers I know the answer from the event itself and do not want to depend on when WPF updates that property. The key, activation and drag paths pass `txtpwd.IsKeyboardFocusWithin`, because there focus is not changing.

Dragging is the other case. `Window_MouseDown` calls `DragMove`, and a popup placed relative to `txtpwd` stays where it was while the window moves. So the tip is closed before `DragMove` and re-evaluated after it, since `DragMove` returns when the drag ends. The existing left-button guard and its comment stay as they are. The `if` just gains braces around the three statements.

The interaction with the existing message flow works out without special handling. `MessageBoxHelper.Show` probably opens its own modal window. That deactivates this dialog, so the tip closes instead of sitting over the message. When the message is dismissed, the existing `txtpwd.Focus()` runs and the dialog is active again, and the tip reappears if Caps Lock is still on. That is exactly when the user starts retyping.

Take an example. `discType` is "1", Caps Lock is on, and the user types a password of eight or more characters. The device returns a nonzero code with `msgData` containing "...0x381063C2...". Today `returnPwdErrorNum` is "2", the `<= 2` branch fires, and the user sees the long text ending with "试次数". With the change they see the same text followed by a blank line and "  提示：大写锁定已打开，请确认口令大小写". Before clicking, they would also have seen "大写锁定已打开" under the password box.

Now the same input with Caps Lock off. Both the message and the dialog are identical to today. With "...0x381063C0..." the locked message is unchanged either way. With no marker in `msgData`, the raw text is shown, plus the reminder only when Caps Lock is on.

Nothing callers rely on moves. The constructor still takes the model and stores it in `_taxdiscModel`, both public fields keep their names and values, and `DialogResult` is still true only on code 0. `certificatePwd` is set exactly as before, so every caller that reads `_taxdiscModel.certificatePwd` after the dialog gets what it gets today. The new members are private.

One edge is the message window's fixed 347 by 187 size. The long warning already spans many lines, and the reminder adds two more. That still needs checking on a real screen, but the text is short.

The header comment describes the dialog's behaviour, so it gains a sentence about the reminder. A test should pin down several things. `WithCapsLockHint` must return its argument untouched when Caps Lock is off and append the reminder when it is on. The locked message must never get the reminder. The tip must open only while the box has focus, the window is active and Caps Lock is on, and it must close on losing focus, deactivation, dragging and closing.

@@ -4,6 +4,9 @@
  * it. The caller reads DialogResult: true means certificatePwd was set, and false means the user
  * closed the dialog with either close control. A rejected password keeps the window open and puts
  * focus back in the password box, so the user can retry without reopening.
+ * Because each rejected password costs one of the device's limited attempts, a reminder appears
+ * under the password box while it has keyboard focus and Caps Lock is on, and the rejection
+ * messages that still allow a retry carry the same reminder.
  */
 using log4net;
 using System.Windows;
@@ -27,10 +30,30 @@
         /// </summary>
         public TaxdiscModel _taxdiscModel = new TaxdiscModel();
         public string path = AppDomain.CurrentDomain.BaseDirectory + "\\TaxDiskPwdNum.ini";
+        /// <summary>
+        /// Caps Lock reminder placed under txtpwd. It is opened and closed here rather than through
+        /// the hover tooltip service, so it shows while typing and does not time out.
+        /// </summary>
+        private System.Windows.Controls.ToolTip _capsLockTip;
+        private const string CapsLockTipText = "大写锁定已打开";
         public AddCertificatePwd(TaxdiscModel taxdiscData)
         {
             InitializeComponent();
             _taxdiscModel = taxdiscData;
+            _capsLockTip = new System.Windows.Controls.ToolTip
+            {
+                Content = CapsLockTipText,
+                PlacementTarget = txtpwd,
+                Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom,
+                StaysOpen = true
+            };
+            txtpwd.GotKeyboardFocus += (s, e) => UpdateCapsLockTip(true);
+            txtpwd.LostKeyboardFocus += (s, e) => UpdateCapsLockTip(false);
+            txtpwd.KeyUp += (s, e) => UpdateCapsLockTip(txtpwd.IsKeyboardFocusWithin);
+            // A message box over this window deactivates it; the tip comes back with the focus.
+            this.Deactivated += (s, e) => UpdateCapsLockTip(false);
+            this.Activated += (s, e) => UpdateCapsLockTip(txtpwd.IsKeyboardFocusWithin);
+            this.Closed += (s, e) => UpdateCapsLockTip(false);
         }
         
         /// <summary>
@@ -114,6 +137,7 @@
                 else if (!string.IsNullOrEmpty(returnPwdErrorNum) && int.Parse(returnPwdErrorNum) <= 2)
                 {
                     string str = "  打开加密设备时验证用户口令失败，您还剩\r\n\r\n" + returnPwdErrorNum + "次重试机会！\r\n\r\n  继续输错口令将导致证书锁死，将无法开票\r\n\r\n及勾选认证，请您谨慎操作！\r\n\r\n  提示：成功登录开票软件后即可恢复口令重\r\n\r\n试次数";
+                    str = WithCapsLockHint(str);
                     MessageBoxHelper.Show(str, "提示", MessageBoxButton.OK, 347, 187);
 
                     txtpwd.Focus();
@@ -123,13 +147,14 @@
                 else if (!string.IsNullOrEmpty(returnPwdErrorNum))
                 {
                     string str = "     打开加密设备时验证用户口令失败，\r\n\r\n     您还剩" + returnPwdErrorNum + "次重试机会！";
+                    str = WithCapsLockHint(str);
                     MessageBoxHelper.Show(str, "提示", MessageBoxButton.OK, 347, 187);
                     txtpwd.Focus();
                     return;
                 }
                 else
                 {
-                    MessageBoxHelper.Show(result.msgData, "提示", MessageBoxButton.OK, 347, 187);
+                    MessageBoxHelper.Show(WithCapsLockHint(result.msgData), "提示", MessageBoxButton.OK, 347, 187);
                     txtpwd.Focus();
                     return;
                 }
@@ -151,11 +176,38 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Opens the Caps Lock tip only while txtpwd has keyboard focus and Caps Lock is on.
+        /// </summary>
+        /// <param name="boxFocused">Whether txtpwd holds keyboard focus at this moment.</param>
+        private void UpdateCapsLockTip(bool boxFocused)
+        {
+            _capsLockTip.IsOpen = boxFocused && Keyboard.IsKeyToggled(Key.CapsLock);
+        }
+
+        /// <summary>
+        /// Appends a Caps Lock reminder to a rejection message when Caps Lock is on; otherwise the
+        /// message is returned unchanged.
+        /// </summary>
+        private static string WithCapsLockHint(string message)
+        {
+            if (!Keyboard.IsKeyToggled(Key.CapsLock))
+            {
+                return message;
+            }
+            return message + "\r\n\r\n  提示：" + CapsLockTipText + "，请确认口令大小写";
+        }
+
         private void Window_MouseDown(object sender, MouseButtonEventArgs e)
         {
             // DragMove throws unless the left button is down.
             if (e.ChangedButton == MouseButton.Left)
+            {
+                // The tip is a popup and does not follow the window while it is dragged.
+                UpdateCapsLockTip(false);
                 this.DragMove();
+                UpdateCapsLockTip(txtpwd.IsKeyboardFocusWithin);
+            }
         }
     }
 }
